The doctor duplicate checks are only half covered for the editing dialog. The tests show that a new doctor with a taken LANR or Kürzel is refused, and that a stored doctor opened for editing does not count as its own duplicate. Nothing shows that an edited doctor is still refused when it takes another doctor's LANR or Kürzel in the same practice. If the check skipped every existing record while editing, the tests would still pass. Add coverage for this case in both directions, and confirm that a refused edit leaves the stored record unchanged.

The doctor test builds the settings view model on a database that holds one practice and one doctor. The doctor has LANR 987654321 and Kürzel AB. The test then opens ArztBearbeitenViewModel through the new-doctor constructor twice. A doctor with that LANR in the same practice is refused. The same doctor with LANR 111111111 but Kürzel AB is refused. With Kürzel CD the dialog closes with true. A doctor with the same LANR in a practice id that does not exist passes. Last, the stored doctor is opened through the editing constructor, with db.Get<Arzt>(arzt.Id), and passes unchanged.

That last step covers only one side of the editing path. The editing constructor has to leave the edited record out of the comparison. That is the only reason the unchanged doctor, whose LANR is 987654321 and Kürzel AB, can pass against the list that holds that same doctor. The danger is that the editing path leaves out too much: it might skip the check altogether, or skip every record it was loaded from. The current test passes either way, because the database holds only the doctor being edited. With one record, "exclude myself" and "check nothing" give the same result.

To tell these apart I need a second doctor in the same practice. The editing dialog must then be opened on one of the two doctors and given a value the other one holds. The constructor cannot save that second doctor for every test. The first test asserts that einstellungen.Ärzte lists exactly [arzt.Id], and that check must stay as strict as it is. So the second doctor belongs to the new test alone. I add a small helper that saves one more active doctor under praxis.Id and returns it. This keeps the object initialiser in the same shape as the constructor's. The helper is an instance method because it needs db and praxis.

The new test saves the second doctor, Carl Dorn, with LANR 111111111 and Kürzel CD, before it builds EinstellungenViewModel. The duplicate check probably compares against records that the settings view model or the database knows at the time of the check. Saving first makes both sources agree. The test first asserts that two doctors are listed and that both ids are there. It checks the count and membership, not a sequence, because the order of Ärzte is not something the test should depend on.

Next, the second doctor is loaded from the database and opened through the editing constructor. Its LANR is set to 987654321, the first doctor's. Today nothing runs this combination. Under the new test, OK must be refused: DialogResult on the attached TestView stays null and ValidationErrorMessage contains "LANR". Then the LANR goes back to 111111111 and the Kürzel is set to AB. The existing order of checks makes the Kürzel the next one to fail, so the message must contain "Kürzel" and the dialog must stay open again.

The check should hold in both directions. It should not depend on which of the two records is edited, since a wrong exclusion rule could perhaps depend on id order. So the first doctor is also opened through the editing constructor and given Kürzel CD, the second doctor's. It too must be refused with a Kürzel message. This step has to come before any successful OK in the test. If the second doctor's edit were accepted first and its Kürzel were saved as something else, CD might no longer be taken, and the refusal would have nothing to catch.

After the refusals, the test reads the second doctor back from the database. It must still show LANR 111111111 and Kürzel CD. db.Get probably returns a fresh object rather than the instance the dialog edits, so this read reflects what is stored and not what the dialog holds. A refused OK that still wrote to the database would break the dialog's promise that it stays open for correction. The current tests never look at the database after a refusal, so this is a genuine gap in the same area.

Finally, the second doctor's dialog gets Kürzel CE, with its own LANR 111111111 already back in place. OK must close with true. This pins down that, once the values are unique against the other doctor, the editing path accepts its own LANR again. The existing test proves this only with a single record in the database. So for one input the outcomes are: second doctor edited with LANR 987654321 gives a null DialogResult and a LANR message. Second doctor edited with its own LANR and Kürzel CE gives true.

I considered extending the existing test instead: save a second doctor at its end and reuse the einstellungen it already built. That view model was built when only one doctor existed. If it caches the doctor list, a second doctor saved later might not be compared at all, and the assertions would measure the cache, not the rule. A separate test with its own EinstellungenViewModel avoids that. It also keeps the first test's focus on new doctors. xunit gives each test a fresh folder and database, so the separate test costs nothing in setup.

I also considered a second practice to show that another practice's doctor may share the LANR. The existing test already covers that through a practice id with no saved practice. A real second practice would need a Praxis with its own BSNR and might bring practice-level checks into play. That is beyond what this task is about, so I leave it.

Two comments must follow the change. The header says the constructor saves one practice and one doctor that the duplicate checks compare against. It should also say that the editing test saves a second doctor in the same practice. The constructor comment speaks of "the refusal test" reusing the doctor's Lanr and Kürzel. With two tests doing so, that becomes plural. Nothing else in the file changes. The card reader test, Dispose and the helpers it uses stay as they are, and no existing assertion is dropped or loosened.

Some edge cases are left alone on purpose. I do not change the Kürzel's case, because whether the check ignores case is not established anywhere in these tests. Aktiv stays true for the second doctor as well, since an inactive doctor may or may not count as taken, and the test should not depend on that. Both doctors share praxis.Id, so the same-practice rule applies without any doubt.

@@ -2,7 +2,8 @@
  * Tests the settings dialog's view models against a temp folder that holds a fresh SQLite database
  * and separate konfig and lokal subfolders. The constructor registers the database and a test
  * message box service with ServiceLocator, then saves one active practice and one doctor, which
- * the duplicate checks compare against. Dispose clears the registered GlobalSettings, closes the
+ * the duplicate checks compare against; the test for edited doctors saves a second doctor in the
+ * same practice. Dispose clears the registered GlobalSettings, closes the
  * database, clears SQLite's pools and deletes the folder. Every dialog gets a TestView before its
  * OkCommand runs, because the asserts read DialogResult from that view. The ServiceLocator
  * collection keeps these tests from running in parallel with other tests in that collection.
@@ -53,7 +54,7 @@
         // Saved first so that its Id exists for the doctor's PraxisId.
         db.SaveObject(praxis);
         arzt = new Arzt { Aktiv = true, PraxisId = praxis.Id, Vorname = "Anna", Nachname = "Berg", Lanr = "987654321", Kürzel = "AB" };
-        // The refusal test reuses this doctor's Lanr and Kürzel.
+        // The refusal tests reuse this doctor's Lanr and Kürzel.
         db.SaveObject(arzt);
     }
 
@@ -78,6 +79,17 @@
     {
         vm.View = new TestView();
         return vm;
+    }
+
+    /// <summary>
+    /// Saves one more active doctor in the constructor's practice, for tests that need a second
+    /// record besides the one every test starts with.
+    /// </summary>
+    private Arzt WeitererArzt(string vorname, string nachname, string lanr, string kürzel)
+    {
+        var weiterer = new Arzt { Aktiv = true, PraxisId = praxis.Id, Vorname = vorname, Nachname = nachname, Lanr = lanr, Kürzel = kürzel };
+        db.SaveObject(weiterer);
+        return weiterer;
     }
 
     [Fact]
@@ -125,6 +137,51 @@
         var selbst = MitView(new ArztBearbeitenViewModel(db.Get<Arzt>(arzt.Id), einstellungen));
         selbst.OkCommand.Execute(null);
         Assert.True(selbst.View.DialogResult);
+    }
+
+    [Fact]
+    public void EditedDoctorTakingAnotherDoctorsLanrOrShortNameIsRefused()
+    {
+        // Saved before the settings view model is built, so both doctors are known to it.
+        var zweiter = WeitererArzt("Carl", "Dorn", "111111111", "CD");
+        var einstellungen = new EinstellungenViewModel(konfig, lokal);
+        Assert.Equal(2, einstellungen.Ärzte.Count());
+        Assert.Contains(arzt.Id, einstellungen.Ärzte.Select(a => a.Id));
+        Assert.Contains(zweiter.Id, einstellungen.Ärzte.Select(a => a.Id));
+
+        // The second doctor, opened through the editing constructor, takes the first one's LANR.
+        // Leaving its own record out of the check must not hide the other doctor.
+        var vm = MitView(new ArztBearbeitenViewModel(db.Get<Arzt>(zweiter.Id), einstellungen));
+        vm.Arzt.Lanr = arzt.Lanr;
+        vm.OkCommand.Execute(null);
+        Assert.Null(vm.View.DialogResult);
+        Assert.Contains("LANR", vm.ValidationErrorMessage);
+
+        // Back to its own LANR, the next check to fail is the Kürzel, which is the first doctor's.
+        vm.Arzt.Lanr = zweiter.Lanr;
+        vm.Arzt.Kürzel = arzt.Kürzel;
+        vm.OkCommand.Execute(null);
+        Assert.Null(vm.View.DialogResult);
+        Assert.Contains("Kürzel", vm.ValidationErrorMessage);
+
+        // The other direction: the first doctor, edited, may not take the second one's Kürzel.
+        // Checked before any edit is accepted, so the second doctor still holds CD.
+        var erster = MitView(new ArztBearbeitenViewModel(db.Get<Arzt>(arzt.Id), einstellungen));
+        erster.Arzt.Kürzel = zweiter.Kürzel;
+        erster.OkCommand.Execute(null);
+        Assert.Null(erster.View.DialogResult);
+        Assert.Contains("Kürzel", erster.ValidationErrorMessage);
+
+        // No refusal wrote to the database: both stored records keep their values.
+        var gespeichert = db.Get<Arzt>(zweiter.Id);
+        Assert.Equal(("111111111", "CD"), (gespeichert.Lanr, gespeichert.Kürzel));
+        var ersterGespeichert = db.Get<Arzt>(arzt.Id);
+        Assert.Equal(("987654321", "AB"), (ersterGespeichert.Lanr, ersterGespeichert.Kürzel));
+
+        // With its own LANR and a Kürzel nobody else holds, the edit passes.
+        vm.Arzt.Kürzel = "CE";
+        vm.OkCommand.Execute(null);
+        Assert.True(vm.View.DialogResult);
     }
 
     /// <summary>
